The oscillation scan strategy is hard to follow and mishandles short sides. The tendency it stores is the inverse of the step it came from and gets flipped afterwards. The check that decides whether the left and right halves form one oscillation reads the measured values again under that inverted meaning.

Worse, a side that holds only the start measurement is reported as its own one-point pattern. That happens when the scan starts at the first or last measurement, or the start is isolated. An isolated start even produces two identical single-point patterns.

Step directions should mean one thing throughout, and each start point should appear once.

Each scan direction has its own Context. It holds a pending candidate, the list of turning points collected so far, and a `CurrentTendency`. The way that tendency is kept is the awkward part. On the first step, `EvaluatePatternMeasurement` stores `DetectTendency( nextMeasuredValue, candidateValue )`, and the switch branch then flips it. Every later step compares `DetectTendency( candidateValue, nextMeasuredValue )` against the flipped value.

`DetectTendency` returns Descending when its first argument is smaller than its second. So the first call calls a falling step Descending, while the later calls call a rising step Descending. The comment needs a worked example just to argue that the two inversions cancel. `IsSingleContinuousOscillation` then adds a third reading. It fetches the values of the first two pattern members on each side again with `TryGetMeasuredValue` and runs `DetectTendency( first, second )` on them.

The result assembly in `CreateResult` has a real flaw. `IsSingleContinuousOscillation` returns false as soon as either side has fewer than two measurements. The else branch then adds every non-empty side as a pattern of its own.

A side ends up with exactly one measurement, the start point that `AcceptCandidate` pushed in, in several cases. It happens when the scan starts at the earliest or latest measurement, when the first neighbour has a value within 1e-12, or when the neighbour has no time. Take a start of 7 at the latest measurement, with 3 and then 8 before it. The left list becomes 7, 3, 8 and the right list is just 7. Today that yields two patterns: the single measurement 7, and 8, 3, 7 after reversal. The first is a one-point "oscillation" that repeats an endpoint of the second. An isolated start measurement with no usable neighbour on either side yields two patterns that both contain only that measurement.

`GetCombinedOscillationMeasurements` already has branches for an empty side. It already joins the halves by skipping the right list's first entry, because it is the same measurement that ends the reversed left list. That is exactly the folding a degenerate side needs, but the guard in `IsSingleContinuousOscillation` never lets a short side reach it. So the intended design is there. It is just gated too strictly.

I want each Context to record step directions in one sense only: the direction from the earlier-scanned value to the later-scanned one, in scan order. `LastStep` is the direction of the step that produced the current candidate. `FirstStep` is the direction of the step away from the start measurement. The helper becomes `DetectStep( fromValue, toValue )`, which returns Descending exactly when `toValue` is below `fromValue`.

With that, a turn is simply a step whose direction differs from `LastStep`. The first step always counts as a turn, just as today, because there is no earlier step it could continue. I split the body into accepting a turn and closing the pattern. The closing path keeps its current effect: the candidate is added and recorded as partially settled, and the breaking measurement is left out.

I check that this preserves the turn decisions on the comment's own example of 5, 3, 6, 7. Today 5 to 3 stores Descending and flips it to Ascending. For 6, `DetectTendency(3, 6)` gives Descending, which differs, so 6 is a turn; the stored value flips to Descending. For 7, `DetectTendency(6, 7)` gives Descending, which matches, so the pattern ends. Under the new lines, 5 to 3 is Descending and 3 to 6 is Ascending, so 6 is a turn. 6 to 7 is Ascending, equal to `LastStep`, so the pattern ends at 6 just as before. A drop after the 6 is Ascending under the old scheme's meaning and Descending under the new one, and counts as a turn under both. The 1e-12 equality check still runs before any of this, so ties never reach `DetectStep`. The old remark that ties would yield Ascending stays true.

For joining the halves, the stored `FirstStep` replaces re-reading values. Both sides begin at the start measurement. In scan order, equal first steps mean both neighbours lie on the same side of the start, so it is a peak or a valley. That is the same condition the value-based check computes today. Take a peak of 5 with 2 to the left and 3 to the right. The old check gets Ascending on both sides from `DetectTendency(5, 2)` and `DetectTendency(5, 3)`. The new one gets Descending on both sides. Either way the halves merge into 2, 5, 3. Reading a stored direction also removes the fallback path where a failed `TryGetMeasuredValue` silently declares the halves separate.

`FirstStep` is always set when a list has two or more entries. A list only reaches two entries after a step has been taken. The only place that can add without a step is `AcceptCandidate`, and it adds at most one.

The new continuity rule runs in this order:
- Both sides empty: not continuous. Nothing is added, as today.
- Exactly one side empty: continuous. The combined list is just the other side, which matches what the else branch adds today.
- Both sides non-empty: they must start from the same measurement, compared by `Uuid`. That is the assumption the skip in the join rests on, and I now check it instead of trusting it.
- If they do share it and either side holds only the start point: continuous, since that side cannot contradict anything.
- Otherwise: the first steps decide.

In the latest-start example, the right list of one folds into the left. The reversed left list 8, 3, 7 is concatenated with the right list minus its first entry, which is nothing. So exactly one pattern, 8, 3, 7, comes out. For the isolated start, both lists hold the start, so the join yields it once.

Some edge cases need care. With the equal-time rule, a side can end with its candidate dropped after turns were already taken. For example, S, then N1 as a turn, then N2 with the same time as N1 leaves the list with only S while `FirstStep` is set. It now folds into the other side instead of forming a stray single-point pattern.

If the scanner ever fed the two directions different start measurements, today's code would wrongly skip one measurement while merging. The new code keeps them as two patterns. That path is probably never taken, because the settled maps are documented as keyed so that the start seen from both sides counts once.

The settled and partially settled maps are filled exactly as before. Pattern order in the separated case stays right first, then left. The exceptions from `ValidateMeasurementDate` are untouched, and so is the factory's constructor call. I move the reversal of the left list into one helper, since both the separated branch and the join need it.

A test should pin down that a scan starting at the last measurement returns a single pattern, and likewise one starting at the first measurement. An isolated start with no usable neighbours should return one pattern holding only that measurement. A peak and a valley start should still merge into one alternating sequence. A start that is not a turning point, such as 3 between 5 and 1, should still give two patterns that share the start as an endpoint. The 5, 3, 6, 7 sequence should still stop at 6 and mark it partially settled.

@@ -12,6 +12,8 @@
 	/// Collects measurements whose values alternate up and down, keeping a separate Context for
 	/// each scan direction. EvaluateMeasurement returns false once the oscillation in that
 	/// direction cannot be extended further.
+	/// Every Context records the direction of its first and of its latest step in scan order, and
+	/// CreateResult joins both directions through the start measurement they share.
 	/// </summary>
 	internal class OscillationScanStrategy : IScanStrategy<OscillationPattern>
 	{
@@ -131,37 +133,44 @@
 
 		private bool EvaluatePatternMeasurement( DataMeasurement nextMeasurement, double nextMeasuredValue, Context context )
 		{
-			bool isTendencySwitch;
-			// The first step stores the tendency from candidate to next, and the switch branch
-			// then flips it. Later steps compare DetectTendency(candidate, next) against that
-			// flipped value. Example with 5, 3, 6: 3 < 5 gives Descending, which flips to
-			// Ascending; DetectTendency(3, 6) is Descending, which differs, so 6 is another turn.
-			// A 7 after the 6 would match and end the pattern.
-			if( context.CurrentTendency == ValueTendency.None )
-			{
-				context.CurrentTendency = DetectTendency( nextMeasuredValue, context.CurrentCandidateValue!.Value );
-				isTendencySwitch = true;
-			}
-			else
-			{
-				isTendencySwitch = DetectTendency( context.CurrentCandidateValue!.Value, nextMeasuredValue ) != context.CurrentTendency;
-			}
-
-			if( isTendencySwitch )
-			{
-				context.PatternMeasurements.Add( context.CurrentCandidate );
-				_SettledMeasurements[context.CurrentCandidate!.Uuid] = context.CurrentCandidate;
-
-				//switch trend between measurement i and i+1
-				context.CurrentCandidate = nextMeasurement;
-				context.CurrentCandidateValue = nextMeasuredValue;
-				context.CurrentTendency = context.CurrentTendency == ValueTendency.Ascending
-					                          ? ValueTendency.Descending
-					                          : ValueTendency.Ascending;
-
+			// Steps are taken in scan order, so on a left scan an Ascending step means the earlier
+			// measurement has the higher value. The first step always turns, because there is no
+			// previous step it could continue. Example with 5, 3, 6: 5 to 3 is Descending and 3 to 6
+			// is Ascending, which differs, so 6 is another turn. A 7 after the 6 would be Ascending
+			// again, match the last step and end the pattern.
+			var step = DetectStep( context.CurrentCandidateValue!.Value, nextMeasuredValue );
+
+			if( context.LastStep == ValueTendency.None )
+			{
+				context.FirstStep = step;
+				AcceptTurn( nextMeasurement, nextMeasuredValue, step, context );
 				return true;
 			}
 
+			if( step != context.LastStep )
+			{
+				AcceptTurn( nextMeasurement, nextMeasuredValue, step, context );
+				return true;
+			}
+
+			ClosePattern( context );
+			return false;
+		}
+
+		private void AcceptTurn( DataMeasurement nextMeasurement, double nextMeasuredValue, ValueTendency step, Context context )
+		{
+			// The candidate is the start or a turning point, so it joins the pattern as settled and
+			// the next measurement becomes the new candidate.
+			context.PatternMeasurements.Add( context.CurrentCandidate );
+			_SettledMeasurements[context.CurrentCandidate!.Uuid] = context.CurrentCandidate;
+
+			context.CurrentCandidate = nextMeasurement;
+			context.CurrentCandidateValue = nextMeasuredValue;
+			context.LastStep = step;
+		}
+
+		private void ClosePattern( Context context )
+		{
 			// Without a turn, the candidate closes the pattern as only partially settled. The
 			// breaking measurement is not added.
 			context.PatternMeasurements.Add( context.CurrentCandidate );
@@ -169,15 +178,13 @@
 
 			context.CurrentCandidate = null;
 			context.CurrentCandidateValue = null;
-
-			return false;
-		}
-
-		private static ValueTendency DetectTendency( double currentMeasuredValue, double boundaryValue )
+		}
+
+		private static ValueTendency DetectStep( double fromValue, double toValue )
 		{
 			// Equal values yield Ascending, but the 1e-12 check keeps ties out of
 			// EvaluatePatternMeasurement.
-			return currentMeasuredValue < boundaryValue
+			return toValue < fromValue
 				       ? ValueTendency.Descending
 				       : ValueTendency.Ascending;
 		}
@@ -206,12 +213,7 @@
 
 				if( _LeftPatternContext.PatternMeasurements.Count > 0 )
 				{
-					// The left list was filled moving back in time, so it is reversed into
-					// chronological order.
-					var measurements = _LeftPatternContext.PatternMeasurements
-					                                      .AsEnumerable()
-					                                      .Reverse()
-					                                      .ToList();
+					var measurements = GetChronologicalLeftMeasurements();
 					patterns.Add( new OscillationPattern( measurements ) );
 				}
 			}
@@ -231,28 +233,45 @@
 		}
 
 		/// <summary>
-		/// When both lists start from the same point, an equal first-step tendency means that point
-		/// is a peak or a valley on both sides. The two halves then form one alternating sequence.
+		/// Both lists start from the measurement the scan began at. A side that holds nothing
+		/// beyond that start point cannot contradict the other side, so it is folded into it
+		/// instead of forming a single-point pattern of its own. When both sides took a first
+		/// step, equal first steps mean the start point is a peak or a valley on both sides. The
+		/// two halves then form one alternating sequence.
 		/// </summary>
 		private bool IsSingleContinuousOscillation()
 		{
-			if( _LeftPatternContext.PatternMeasurements.Count < 2 || _RightPatternContext.PatternMeasurements.Count < 2 )
+			var leftCount = _LeftPatternContext.PatternMeasurements.Count;
+			var rightCount = _RightPatternContext.PatternMeasurements.Count;
+
+			if( leftCount == 0 && rightCount == 0 )
 			{
 				return false;
 			}
 
-			if( !_LeftPatternContext.PatternMeasurements[0].TryGetMeasuredValue( _CharacteristicUuid, out var leftFirstValue ) ||
-			    !_LeftPatternContext.PatternMeasurements[1].TryGetMeasuredValue( _CharacteristicUuid, out var leftSecondValue ) ||
-			    !_RightPatternContext.PatternMeasurements[0].TryGetMeasuredValue( _CharacteristicUuid, out var rightFirstValue ) ||
-			    !_RightPatternContext.PatternMeasurements[1].TryGetMeasuredValue( _CharacteristicUuid, out var rightSecondValue ) )
+			if( leftCount == 0 || rightCount == 0 )
+			{
+				return true;
+			}
+
+			// Joining skips the first right measurement, which is only correct if both sides
+			// really began at the same measurement.
+			if( !StartFromSameMeasurement() )
 			{
 				return false;
 			}
 
-			var leftTendency = DetectTendency( leftFirstValue, leftSecondValue );
-			var rightTendency = DetectTendency( rightFirstValue, rightSecondValue );
-
-			return leftTendency == rightTendency;
+			if( leftCount == 1 || rightCount == 1 )
+			{
+				return true;
+			}
+
+			return _LeftPatternContext.FirstStep == _RightPatternContext.FirstStep;
+		}
+
+		private bool StartFromSameMeasurement()
+		{
+			return _LeftPatternContext.PatternMeasurements[0].Uuid == _RightPatternContext.PatternMeasurements[0].Uuid;
 		}
 
 		private List<DataMeasurement> GetCombinedOscillationMeasurements()
@@ -264,18 +283,24 @@
 
 			if( _RightPatternContext.PatternMeasurements.Count == 0 )
 			{
-				return _LeftPatternContext.PatternMeasurements
-				                          .AsEnumerable()
-				                          .Reverse()
-				                          .ToList();
-			}
-
-			// We need to reverse the left list to get chronological ordering,
-			// then skip the first measurement of the right list because it's the same as the last of the left list.
+				return GetChronologicalLeftMeasurements();
+			}
+
+			// The reversed left list ends with the start measurement and the right list begins
+			// with it, so the first right measurement is skipped. A side that holds only the start
+			// point therefore adds nothing beyond it.
+			return GetChronologicalLeftMeasurements()
+			       .Concat( _RightPatternContext.PatternMeasurements.Skip( 1 ) )
+			       .ToList();
+		}
+
+		private List<DataMeasurement> GetChronologicalLeftMeasurements()
+		{
+			// The left list was filled moving back in time, so it is reversed into
+			// chronological order.
 			return _LeftPatternContext.PatternMeasurements
 			                          .AsEnumerable()
 			                          .Reverse()
-			                          .Concat( _RightPatternContext.PatternMeasurements.Skip( 1 ) )
 			                          .ToList();
 		}
 
@@ -287,7 +312,17 @@
 
 			public double? CurrentCandidateValue { get; set; }
 
-			public ValueTendency CurrentTendency { get; set; }
+			/// <summary>
+			/// Direction of the first step away from the start measurement, in scan order. None
+			/// until that step is taken.
+			/// </summary>
+			public ValueTendency FirstStep { get; set; }
+
+			/// <summary>
+			/// Direction of the step that led to the current candidate, in scan order. None until
+			/// the first step is taken.
+			/// </summary>
+			public ValueTendency LastStep { get; set; }
 		}
 	}
 }
